Withdrawing deliveries works only one at a time today. Someone with several deliveries to withdraw has to loop over the calls, each call looks up the login again, and a delivery whose request failed comes back as an empty response that does not say which delivery it was. We want to withdraw a list of deliveries in one call, either waiting for the result or through a callback, under a single login lookup. Each delivery gets its own result, in the order given, showing whether it was accepted, refused or never confirmed. One failure must not stop the others, and a bad list must be rejected before anything is sent. Single withdrawal stays as it is.

The service has one unit of work: a DeliveryWithDrawConditionVO goes in and a DeliveryWithDrawResponseVO comes out. DeliveryWithDrawBySync takes one condition, DeliveryWithDrawByAsync takes one condition and a WaitCallback, and both names describe a single delivery. Anyone with several deliveries to withdraw has to write the loop and the bookkeeping themselves.

That loop is awkward because of how the private DeliveryWithDraw is built. It fetches the current user from CommonMemoryData at the top, throws if there is none, and then fills UserID, DeliveryNO and SessionID on the request. Looking up the login and sending the request are one step, so a run of ten withdrawals makes ten lookups. If the login changes part way through, the first requests go out for one user and the rest for another.

The second problem is what comes back. The header comment states the rule: exceptions other than null input are logged and turned into an empty response, while a missing reply comes back as null and a negative RetCode comes back with its message replaced. For one delivery a caller can live with that, since it knows what it asked for. Across a list, an empty response is a poor answer, because nothing in it says which delivery it belongs to or that the request failed at all.

So I want an entry that takes a list and returns one item per condition. Each item keeps its condition next to its response, which ties the answer to the delivery without relying on position alone, though the order is kept as well. I call the type DeliveryWithDrawItemVO and place it beside the service, because it is meaningful only as the result of these two methods.

The obvious cheap route is to call DeliveryWithDrawBySync in a loop and collect what it returns. I reject it for the two reasons above: it repeats the login lookup for every delivery, and it hides exceptions behind an empty response before the batch can see them. Changing what the single entry returns on an exception would fix the second point, but existing callers may depend on that empty object, so I leave it alone.

Instead I split the private method. GetLoginUser does the lookup and keeps the same exception when the user is null. DeliveryWithDraw then receives the user as a parameter and only builds and sends the request. DeliveryWithDrawBySync calls one inside the other, still inside its try, so a missing login still ends up in the same catch as before. The comment saying that the ids come from the current login has to change, because they now come from whichever user is passed in.

Take three deliveries A, B and C, where the request for B throws. With the present code the caller makes three calls and three lookups, and gets a response for A, an empty response for B and a response for C. With the new code it makes one call and one lookup, and gets three items: A and C carry their responses, and B has a null Response with IsAccepted false. The error log line for B also includes its DeliveryNO, which the bare exception message may well not contain.

The other telling input is the same three deliveries with nobody logged in. Today each of the three calls throws inside, is logged and yields an empty response. In the batch, GetLoginUser throws once before the loop starts, one error is logged, and the caller receives three items that all have a null Response. Nothing is sent. I prefer that to throwing out of the batch, because it keeps the service's habit of reserving exceptions for bad arguments.

IsAccepted needs a careful definition. The service already treats a negative RetCode as an error, so accepted means that there is a response and its RetCode is zero or above. A RetCode of -1 gives an item with a response that is not accepted, which is a refusal. A null Response is different: the request may have reached the server and only the answer been lost. I say that in the comment on the property, since a caller who reads it as "not withdrawn" could draw the wrong conclusion.

Failures inside the loop are caught per item and the loop carries on. Stopping at the first failure would leave later deliveries untouched for no reason that relates to them, and each withdrawal stands on its own. The cost is that a dead connection is tried once for every delivery, which is probably slow if the communicator waits for a timeout. For the handful of rows a user is likely to select I accept that.

Input checks come first, in CreateItems, which both entries call on the caller's thread. A null list, or a list holding a null condition, raises ArgumentException before any request goes out, so bad input cannot leave a batch half done. An empty list is valid and gives an empty result, although the login is still looked up and a missing one is still logged. I do not merge repeated deliveries: if the same one is listed twice it is sent twice, and the second item shows whatever the server says to it.

The callback version raises one more question, since the work runs after the method has returned. If it kept a reference to the caller's list, clearing that list straight afterwards would change what gets withdrawn. Building the items before queueing settles this, because from then on the pool thread works only on its own list. The condition objects themselves are still shared, as a condition handed to the queue is bound to be. The callback stays a WaitCallback, matching DeliveryWithDrawByAsync, and receives the whole list once at the end, so the receiver has to cast it.

An exception thrown by the caller's callback on a pool thread must not escape, because an unhandled one there takes the process down. The queued delegate therefore wraps both the work and the callback and logs the message. WithDrawItems already absorbs its own failures, so in practice what reaches that catch comes from the callback. I use an anonymous delegate, since it only has to carry the items and the callback.

Tests should pin down the order and number of items, one login lookup per batch, and a throwing middle delivery that leaves its neighbours accepted. They should also cover RetCode values of -1 and 0 around the IsAccepted boundary, a null entry that causes no request at all, and a list cleared right after the async call returns. For the single entry, a missing login must still produce the empty response. The memory-data singletons make this hard to isolate, so the tests will probably need a fake communicator registered before they run.

@@ -7,8 +7,11 @@
  * are logged and turned into an empty response. Server-side failures are not thrown either. A null
  * reply or a negative RetCode is logged and returned, with RetMessage replaced by locally
  * looked-up text.
+ * The batch entries withdraw several deliveries under one login lookup and give back one item per
+ * condition, in the order given. An item without a response was not confirmed by the server.
  */
 using System;
+using System.Collections.Generic;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using QuoteProtocol.Zenvovel.VO.QuoteRequestVO;
 using QuoteProtocol.Zenvovel.VO.QuoteResponseVO;
@@ -42,7 +45,7 @@
 
             try
             {
-                DeliveryWithDrawResponseVO deliveryWithDrawResVO = DeliveryWithDraw(deliveryWithDrawConditionVO);
+                DeliveryWithDrawResponseVO deliveryWithDrawResVO = DeliveryWithDraw(deliveryWithDrawConditionVO, GetLoginUser());
                 return deliveryWithDrawResVO;
             }
             catch (Exception ex)
@@ -53,6 +56,16 @@
                 // empty server reply yields null, so callers must handle both.
                 return new DeliveryWithDrawResponseVO();
             }
+        }
+
+        /// <summary>
+        /// 批量撤销交收（同步返回），结果与条件的顺序一致
+        /// </summary>
+        public List<DeliveryWithDrawItemVO> DeliveryWithDrawBatchBySync(IList<DeliveryWithDrawConditionVO> conditions)
+        {
+            List<DeliveryWithDrawItemVO> items = CreateItems(conditions);
+            WithDrawItems(items);
+            return items;
         }
 
         /// <summary>
@@ -82,6 +95,32 @@
         }
 
         /// <summary>
+        /// 批量撤销交收（异步返回），回调参数为List&lt;DeliveryWithDrawItemVO&gt;
+        /// </summary>
+        public void DeliveryWithDrawBatchByAsync(IList<DeliveryWithDrawConditionVO> conditions, System.Threading.WaitCallback callBack)
+        {
+            if (callBack == null)
+            {
+                throw new ArgumentException("异步批量撤销交收出错，参数callBack值为空");
+            }
+
+            // Built before queueing, so the caller may change its own list once this returns.
+            List<DeliveryWithDrawItemVO> items = CreateItems(conditions);
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                try
+                {
+                    WithDrawItems(items);
+                    callBack.Invoke(items);
+                }
+                catch (Exception ex)
+                {
+                    QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+
+        /// <summary>
         /// 撤销交收状态方法
         /// </summary>
         private void DeliveryWithDrawState(object o)
@@ -114,12 +153,60 @@
         }
 
         /// <summary>
-        /// 撤销交收
-        /// </summary>
-        private DeliveryWithDrawResponseVO DeliveryWithDraw(DeliveryWithDrawConditionVO deliveryWithDrawConditionVO)
-        {
-            // A null user info means no user is logged in; this throws, and the sync wrapper turns
-            // it into an empty response.
+        /// 检查批量条件并生成结果项
+        /// </summary>
+        private List<DeliveryWithDrawItemVO> CreateItems(IList<DeliveryWithDrawConditionVO> conditions)
+        {
+            // The whole list is checked before anything is sent, so bad input never leaves a batch
+            // half done.
+            if (conditions == null || conditions.Contains(null))
+            {
+                throw new ArgumentException("批量撤销交收出错，参数conditions为空或包含空项");
+            }
+
+            List<DeliveryWithDrawItemVO> items = new List<DeliveryWithDrawItemVO>();
+            foreach (DeliveryWithDrawConditionVO condition in conditions)
+            {
+                items.Add(new DeliveryWithDrawItemVO(condition));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 逐项撤销交收，单项出错不影响其余项
+        /// </summary>
+        private void WithDrawItems(List<DeliveryWithDrawItemVO> items)
+        {
+            try
+            {
+                // One lookup for the whole batch, so every request goes out for the same user.
+                UserInfoVO userInfo = GetLoginUser();
+                foreach (DeliveryWithDrawItemVO item in items)
+                {
+                    try
+                    {
+                        item.Response = DeliveryWithDraw(item.Condition, userInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        QuoteMemoryData.GetInstance().QuoteLogger.Error(string.Format("批量撤销交收出错，{0}：{1}"
+                            , item.Condition.DeliveryNO, ex.Message));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 获取当前登录用户
+        /// </summary>
+        private UserInfoVO GetLoginUser()
+        {
+            // A null user info means no user is logged in; this throws. The sync wrapper turns it
+            // into an empty response, and a batch leaves all its items without a response.
             UserInfoVO userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
 
             if (userInfo == null)
@@ -127,11 +214,19 @@
                 throw new Exception("撤销交收出错，用户信息为空");
             }
 
+            return userInfo;
+        }
+
+        /// <summary>
+        /// 以指定的登录用户撤销交收
+        /// </summary>
+        private DeliveryWithDrawResponseVO DeliveryWithDraw(DeliveryWithDrawConditionVO deliveryWithDrawConditionVO, UserInfoVO userInfo)
+        {
             DeliveryWithDrawRequestVO deliveryWithDrawRequestVO = new DeliveryWithDrawRequestVO();
             deliveryWithDrawRequestVO.UserID = userInfo.UserID;
             deliveryWithDrawRequestVO.DeliveryNO = deliveryWithDrawConditionVO.DeliveryNO;
-            // Only DeliveryNO comes from the caller; the user ID and session ID always come from
-            // the current login.
+            // Only DeliveryNO comes from the condition; the user ID and session ID always come from
+            // the login passed in.
             deliveryWithDrawRequestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
 
             //发送并获取响应
@@ -158,4 +253,26 @@
         }
         #endregion 方法列表
     }
+
+    /// <summary>
+    /// 批量撤销交收中单笔交收的结果
+    /// </summary>
+    public class DeliveryWithDrawItemVO
+    {
+        internal DeliveryWithDrawItemVO(DeliveryWithDrawConditionVO condition)
+        {
+            Condition = condition;
+        }
+
+        public DeliveryWithDrawConditionVO Condition { get; private set; }
+
+        // Null when no usable reply arrived. The server may still have handled the request, so
+        // this means "not confirmed" rather than "not withdrawn".
+        public DeliveryWithDrawResponseVO Response { get; internal set; }
+
+        public bool IsAccepted
+        {
+            get { return Response != null && Response.Result.RetCode >= 0; }
+        }
+    }
 }
